The core binding and interactivity tests only show each helper reacting when it should. Nothing checks that a helper stays quiet when it should not react. A BindingListener that has been detached could keep tracking its old element. A DataContext change hidden by the child's own value could still be reported. A dialog could be closed even though closing was not asked for. A removed trigger could keep firing. A flip could swap its faces too early. I want each of these quiet cases covered next to the matching existing case, so that a regression in that direction is caught.

Every test in this class asserts that something happened. The BindingListener test counts two changes and then checks that Value is null after `listener.Element = null`. The detector test expects one change after `parent.DataContext = new Source()`. The ShowChildWindowAction test expects `dismissed` to be 1. The PropertyChangeTrigger test expects `action.Count` to be 1. The flip test checks the end state after the clock has passed the default second. A helper that reacts too much would pass all of these. A listener that never unhooks, a detector that reports everything, or an action that closes the dialog unconditionally would all go unnoticed. The gap is the opposite direction of each existing assertion, so I plan one companion case per helper, placed directly after the case it mirrors.

For BindingListener, the existing test stops at the point where detaching clears Value. What it does not show is that the old element loses its influence. If the listener kept a DataContext subscription on the Border it was detached from, a later DataContext change there could bring Value back or raise Changed. The companion case attaches the listener to a first Border and then sets Element to null. Only after that does it register a Changed handler. That way, whatever attaching and detaching raise is not counted. I do not know, and do not want to pin down, whether clearing Value raises Changed.

With the first Border's DataContext replaced by a Source whose Command is "stale", the case expects Value to stay null and the count to stay 0. Today nothing checks either value. The case then sets Element to a second Border whose Command is "other" and expects Value to be "other". Another change on the first Border, to "stale again", must leave Value at "other". A change on the second Border, to "next", must move Value to "next". Taken together, these show both the unhooking and the rehooking.

For DataContextChangeDetector, the existing case shows that an inherited change is reported once. The natural counterpart is an inherited change that does not reach the child at all. When the child has its own local DataContext, setting the parent's DataContext leaves the child's effective value untouched. A detector that simply forwarded every ancestor change would be wrong there. The new case watches the child and sets the child's DataContext directly, which should count 1. It then sets the parent's DataContext and expects the count to still be 1.

Compare this with the present case. There the child has no local value, so the same `parent.DataContext = new Source()` yields 1. In the new case the same parent assignment adds nothing. I considered re-parenting the child instead, but what a detached child's DataContext becomes, and how many notifications that causes, is less clear-cut than shadowing. Shadowing is plain framework behaviour.

For ShowChildWindowAction, the existing case sets `CloseOnDataContextChange = true` and shows that replacing the DataContext runs the Dismissed command of the DialogOwner the dialog was shown for. That flag is an option, and only its true side is covered. The new case builds the same Border, the same DialogOwner with a counting DelegateCommand, and the same action, with the flag set to false. After invoking the action and replacing the DataContext with a Source, `dismissed` must be 0. If the action ignored the flag, or closed on every change, this would catch it.

I weighed testing Detach on the action instead. But I cannot be sure whether detaching the action is supposed to close the dialog and so run the command. The flag is the unambiguous switch.

For PropertyChangeTrigger, the existing case proves that a binding set after attachment still fires exactly once for one DataContext change. The quiet side is removal. The new case repeats that setup and confirms the count of 1, so it starts from a known state. It then removes the trigger with `Interaction.GetTriggers(element).Remove(trigger)`, the counterpart of the Add the existing test already uses, and replaces the DataContext with a Source whose Command is "third". The count must stay at 1. A trigger that left its binding listening to the Border after Detach would run CountAction a second time.

For FlipTriggerAction, the existing case advances 1.1 seconds and checks the final visibilities and the back face's projection. It says nothing about the flip taking time. An implementation that swapped visibility at once on Invoke would pass it. The new case starts the same way: it resets HostClock, builds the same Front and Back Borders in a Grid, attaches the action with `FlipDirection.TopToBottom` and invokes it. It then advances only 0.2 seconds. A fifth of the default second is well before the halfway turn, where a flip would swap faces. So the front must still be Visible and the back still Collapsed.

I deliberately do not assert anything about the projection angles at that point. Their exact values depend on easing, and the test should not fix an easing curve. Starting with `HostClock.Reset()` follows the rule the header states for time-dependent tests, so earlier advances do not leak in.

I leave the mouse-wheel test alone. It installs a host page and creates an Application. A second test doing the same adds setup risk, and its existing assertion already checks the quiet state of the page wheel after leaving.

Every call in the new cases is either already made in this class, or is the library counterpart of one that is: Remove on the trigger collection, a false CloseOnDataContextChange, a shorter Advance. So nothing new needs importing. The header comment describes what the tests do. I extend it with one sentence saying that each reacting case now has a quiet companion and listing the quiet conditions, so the comment stays true.

The edge cases I have to get right are mostly about what not to assert. For the listener, I register the handler only after detaching, so the test does not depend on whether attach or detach raises Changed. For the trigger, I re-check the count before removal, so that a failure points at removal and not at setup. For the flip, I stay clearly before the midpoint. For the detector, I assert the count after the local set as well, so the final 1 is not masking a zero.

None of the existing assertions change. Their counts, values and comments stay as they are. The new cases only add checks.

@@ -4,7 +4,9 @@
  * clock advances. Source and DialogOwner serve as data contexts. CountAction records how often a
  * trigger fires its actions. Tests that depend on time reset HostClock first and then move it
  * forward explicitly. The mouse-wheel test installs a host page and an application, and clears the
- * page again in a finally block.
+ * page again in a finally block. Beside each case that shows a helper reacting, a companion case
+ * shows it staying quiet: after it is detached or removed, when a local DataContext hides the
+ * parent's, when closing is not asked for, or before the flip has turned far enough.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,33 @@
         }
 
         [Fact]
+        public void BindingListener_IgnoresAnElementItWasDetachedFromAndFollowsTheNextOne()
+        {
+            var first = new Border { DataContext = new Source { Command = "first" } };
+            var second = new Border { DataContext = new Source { Command = "other" } };
+            var listener = new BindingListener { Binding = new Binding("Command") };
+            listener.Element = first;
+            listener.Element = null;
+
+            // Counting starts only after the detach, so whatever attaching and detaching raise is
+            // not part of the total.
+            int changes = 0;
+            listener.Changed += (s, e) => changes++;
+            first.DataContext = new Source { Command = "stale" };
+            Assert.Null(listener.Value);
+            Assert.Equal(0, changes);
+
+            // Pointing the listener at another element reads that element's DataContext, and the
+            // element it was detached from still has no say in Value.
+            listener.Element = second;
+            Assert.Equal("other", listener.Value);
+            first.DataContext = new Source { Command = "stale again" };
+            Assert.Equal("other", listener.Value);
+            second.DataContext = new Source { Command = "next" };
+            Assert.Equal("next", listener.Value);
+        }
+
+        [Fact]
         public void DataContextChangeDetector_ReportsInheritedDataContextChanges()
         {
             var child = new Border();
@@ -83,6 +112,23 @@
 
             parent.DataContext = new Source();
 
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void DataContextChangeDetector_IgnoresParentChangesHiddenByTheChildsOwnDataContext()
+        {
+            var child = new Border();
+            var parent = new Border { Child = child };
+            int changes = 0;
+            new DataContextChangeDetector(child).DataContextChanged += (s, e) => changes++;
+
+            child.DataContext = new Source();
+            Assert.Equal(1, changes);
+
+            // The child's local DataContext shadows whatever the parent holds, so the child's
+            // effective DataContext does not move and nothing further is reported.
+            parent.DataContext = new Source();
             Assert.Equal(1, changes);
         }
     
@@ -106,6 +152,23 @@
         }
 
         [Fact]
+        public void ShowChildWindowAction_KeepsTheDialogOpenOnADataContextChangeWhenNotAskedToClose()
+        {
+            var element = new Border();
+            int dismissed = 0;
+            element.DataContext = new DialogOwner { Dismissed = new DelegateCommand(() => dismissed++) };
+            var action = new ShowChildWindowAction { ChildWindow = new ChildWindow(), DismissedCommandPath = "Dismissed", CloseOnDataContextChange = false };
+            action.Attach(element);
+            action.CallInvoke(null);
+
+            // Without CloseOnDataContextChange the dialog stays up, so replacing the DataContext
+            // must not run the Dismissed command of the DialogOwner it was shown for.
+            element.DataContext = new Source();
+
+            Assert.Equal(0, dismissed);
+        }
+
+        [Fact]
         public void PropertyChangeTrigger_AttachesBeforeItsBindingIsSet()
         {
             var element = new Border { DataContext = new Source { Command = "first" } };
@@ -121,6 +184,26 @@
 
             // One action run in total across setting the binding and the single DataContext
             // change.
+            Assert.Equal(1, action.Count);
+        }
+
+        [Fact]
+        public void PropertyChangeTrigger_StopsFiringOnceRemovedFromTheElement()
+        {
+            var element = new Border { DataContext = new Source { Command = "first" } };
+            var trigger = new PropertyChangeTrigger();
+            var action = new CountAction();
+            trigger.Actions.Add(action);
+            Interaction.GetTriggers(element).Add(trigger);
+            trigger.Binding = new Binding("Command");
+            element.DataContext = new Source { Command = "second" };
+            Assert.Equal(1, action.Count);
+
+            // Once the trigger leaves the element's trigger collection, later DataContext changes
+            // on that element no longer reach its actions.
+            Interaction.GetTriggers(element).Remove(trigger);
+            element.DataContext = new Source { Command = "third" };
+
             Assert.Equal(1, action.Count);
         }
 
@@ -147,6 +230,27 @@
             var backFace = (PlaneProjection)back.Projection;
             Assert.Equal(180, backFace.RotationX);
             Assert.Equal(0, backFace.RotationY);
+        }
+
+        [Fact]
+        public void FlipTriggerAction_KeepsTheFrontShowingEarlyInTheDefaultSecond()
+        {
+            HostClock.Reset();
+            var front = new Border { Name = "Front" };
+            var back = new Border { Name = "Back", Visibility = Visibility.Collapsed };
+            var root = new Grid();
+            root.Children.Add(front);
+            root.Children.Add(back);
+            var action = new FlipTriggerAction { FrontElementName = "Front", BackElementName = "Back", FlipDirection = FlipDirection.TopToBottom };
+            action.Attach(root);
+
+            action.CallInvoke(null);
+            // A fifth of the default second is well short of the halfway turn, so the faces have
+            // not been swapped yet.
+            HostClock.Advance(TimeSpan.FromSeconds(0.2));
+
+            Assert.Equal(Visibility.Visible, front.Visibility);
+            Assert.Equal(Visibility.Collapsed, back.Visibility);
         }
 
         [Fact]
